When a checkpoint brings dead co-op players back, every one of them lands on exactly the same point. With two or three players returning, they overlap completely and are hard to tell apart just as play resumes. We want a level to be able to have revived players come back side by side around the checkpoint, without anyone ending up behind a wall or over a pit. Level designers should be able to check in the editor where players would appear. Checkpoints that have not been set up for this must keep reviving everyone on the checkpoint itself.

The revive loop gives each returning player the checkpoint's own `transform.position`. Nothing in that assignment depends on the slot or on how many players have already been placed, so every player revived in the same pass shares one coordinate. The header says dead players are revived when a checkpoint is activated while `instance` is null, so one activation can bring back several at once, and that is when the overlap shows.

Take a checkpoint at (10, 2) with players 2 and 3 dead. Today both are set to (10, 2). With a spacing of 1 and flat floor on a configured layer, player 2 should still get (10, 2) and player 3 should get (9, 2). If a wall stands at x = 9.5, the left spot is rejected and player 3 goes to (11, 2), provided there is floor there. With nothing configured, both must stay at (10, 2).

The simplest fix would be an offset computed from the loop index, but I don't want that. Slot 3 would be pushed two or three steps away even when it is the only one returning, and a fixed offset knows nothing about the level. A checkpoint near a ledge would drop somebody straight into a pit, which is worse than overlapping. I therefore count the spots handed out, separately from the slot index, and test each candidate before using it. The first revived player always receives the checkpoint itself, so a single revival lands exactly where it does now.

The candidates alternate outward: the checkpoint, one step left, one step right, two left and so on. Left comes before right because the header describes the rightmost activated checkpoint as the current one, so levels most likely run to the right and the ground on the left has usually been crossed already. I stop at seven candidates, meaning the centre and three on each side. The loop covers four slots, so even with one side walled off, the centre and the three spots on the open side are enough for everybody, as long as those three have floor.

A spot beside the checkpoint has to pass two physics queries. A linecast from the checkpoint to the spot must hit nothing on the chosen layers, which rules out places inside or beyond a wall. A ray straight down from the spot must then find floor within `reviveDropHeight`, which rules out pits. When the candidates run out, the remaining players fall back to the checkpoint position. That is still an overlap, but it is a place the level already relies on for revival.

The layers have to be chosen by the level, since I can't safely guess which ones this project uses for floor. An empty `LayerMask` works well as the off switch: the downward ray can never hit, every side spot is rejected, and everyone is placed on the checkpoint as before. No separate flag is needed, and scenes that never touch the new field keep their present placement. The mask should hold solid geometry only. If it includes player layers or the checkpoint's own trigger, the linecast can hit those and reject good spots, which again ends in stacking, and the downward ray can take a player for floor and accept a spot over a pit.

Tuning three values blind would be tedious, so the selected checkpoint draws its candidates as small spheres, green when usable and red when not. The drawing has to go through the same spot and safety methods as the revival, otherwise the picture could disagree with the game. The centre is always green, since it is accepted without a query. On an unconfigured checkpoint all the side spots show red, which matches what will happen there.

The surrounding bookkeeping stays as it is. `lastPlayer`, `destrPlayer` and `t1` are still updated for each revived player before placement, and `isPlayerDie` is still cleared after it. Adding a horizontal offset to the checkpoint's position also preserves its y and z. The player managers read `CheckPointMulti.instance.transform.position` themselves when they place a player, and the checkpoint object does not move, so that value is unaffected. Those placements of their own will not be spread out; only the group revival is covered here.

A test should pin the unconfigured case first: two dead players, empty mask, both exactly at the checkpoint. Then, with a floor collider on a masked layer, the second player should be one spacing to the left. Adding a wall on the left should send that player right, and removing the floor on both sides should put both back on the checkpoint. Reviving only a high slot should still give the checkpoint position, which guards against spots being tied to slot numbers.

@@ -2,7 +2,8 @@
  * Turns a trigger zone into a checkpoint for local co-op. The first player-tagged collider to
  * enter lights the sign, plays a sound and removes the collider, so each checkpoint fires once.
  * The static instance holds the rightmost activated checkpoint, and activation while it is null
- * also revives dead players there. In Awake the whole object is removed when modeID is 0, and only
+ * also revives dead players there, side by side where reviveGround gives safe footing and on the
+ * checkpoint itself otherwise. In Awake the whole object is removed when modeID is 0, and only
  * this component is removed in network or single-player mode.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 
     public bool checkPointOn;
     public GameObject[] playerObj;
+
+    // Layers that count as floor and walls when revived players are lined up. Left empty, no spot
+    // beside the checkpoint passes and everyone is revived on the checkpoint itself.
+    public LayerMask reviveGround;
+    // Distance between neighbouring spots, and how far below a spot the floor may lie.
+    public float reviveSpacing = 1f;
+    public float reviveDropHeight = 3f;
+    // The checkpoint plus three spots on each side, so four players can fit with one side blocked.
+    const int reviveSpotCount = 7;
 
 
 
@@ -29,6 +39,14 @@
 
         if (SaveData.staUseGameData.networkMode || SaveData.staUseGameData.singlePlayerMode) {
             Destroy(this);
+        }
+    }
+
+    // Shows the revive spots in the editor: green is usable, red is blocked or has no floor.
+    void OnDrawGizmosSelected() {
+        for (int i = 0; i < reviveSpotCount; i++) {
+            Gizmos.color = IsSafeSpot(i) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(ReviveSpot(i), 0.25f);
         }
     }
 
@@ -57,8 +75,40 @@
         }
     }
 
+    // Spot 0 is the checkpoint, then one step left, one step right, two left and so on. Left comes
+    // first because players have usually crossed that ground already.
+    Vector3 ReviveSpot(int index) {
+        int steps = (index + 1) / 2;
+        float side = index % 2 == 1 ? -1f : 1f;
+        return transform.position + Vector3.right * (side * steps * reviveSpacing);
+    }
+
+    bool IsSafeSpot(int index) {
+        if (index == 0) {
+            return true;
+        }
+        Vector3 spot = ReviveSpot(index);
+        // A wall on the way would leave the player inside it or cut off behind it.
+        if (Physics2D.Linecast(transform.position, spot, reviveGround)) {
+            return false;
+        }
+        return Physics2D.Raycast(spot, Vector2.down, reviveDropHeight, reviveGround);
+    }
+
+    // Hands out the next safe spot, or the checkpoint itself once they have run out.
+    Vector3 TakeReviveSpot(ref int nextSpot) {
+        while (nextSpot < reviveSpotCount) {
+            int index = nextSpot++;
+            if (IsSafeSpot(index)) {
+                return ReviveSpot(index);
+            }
+        }
+        return transform.position;
+    }
+
     void AlivePlayer() {
         CameraResizeFollow cameraScript = CameraResizeFollow.instance;
+        int nextSpot = 0;
         // Walks all four slots, so playerObj needs four entries, even for players who have not
         // joined.
         for (int i = 0; i < 4; i++) {
@@ -76,7 +126,7 @@
                 cameraScript.lastPlayer = false;
                 cameraScript.destrPlayer -= 1;
                 cameraScript.t1 = 0;
-                playerObj[i].transform.position = gameObject.transform.position;
+                playerObj[i].transform.position = TakeReviveSpot(ref nextSpot);
                 SaveData.staUseGameData.playerData[i].isPlayerDie = false;
             }
         }
